The shutter reset action can only reset one camera per call. Code that wants to restore the default shutter on a group of cameras has to loop itself, and gets no hint whether any camera was actually commanded. An empty id in such a loop silently resets the selected camera, and a repeated id sends the command twice. Please allow a reset for a list of cameras in one call, with the same lens and live rules as today, ignoring empty, repeated and unknown ids, and reporting how many cameras were commanded. A null list is an error. Existing buttons and calls must behave exactly as now.

The action exposes one command, PtzShutterReset, which takes an optional camera id and a forceHardwareMove flag and returns nothing. It settles on one camera, checks its lens settings, checks that the workroom is live or the move is forced, and sends one relative move on the shutter axis. Everything about it is shaped for a button press on one camera.

That shape is awkward for code that wants to bring several cameras back to their default shutter. The caller must write the loop, and because the method is void it cannot tell a camera that received the command from one that was passed over. A camera with dewarping enabled, a camera the configuration does not know and a workroom that is not live all look the same from outside.

The empty id is the sharper trap. In PtzShutterReset, Guid.Empty means the camera selected in the global view, which is right for a button with no camera bound to it. Inside a loop over a list, an empty entry is almost certainly an unfilled slot, yet it would reset whatever camera the operator happens to have selected. That is a real movement command to a device nobody named.

The obvious route is to give PtzShutterReset another parameter, or an overload taking a list. I rule out both. The MethodInfo property finds the command with GetMethod("PtzShutterReset"), a lookup by name only. A second public method of the same name makes that lookup throw AmbiguousMatchException, so the button's own path would break. The current comment there only warns about renaming, so I extend it to cover overloads too.

Changing the parameter list is no better. Whoever invokes the MethodInfo probably builds an argument array for the two parameters that exist today, and reflection does not fill in a missing optional argument when the array is too short. Changing the return type from void is also a change to a public signature that already compiled callers may be bound to. So PtzShutterReset keeps its name, parameters and return type.

Instead I add a separately named public method, PtzShutterResetCameras, which takes the ids and the same forceHardwareMove flag and returns an int. The number counts cameras the command was sent to, not cameras that have finished moving, since the send goes through AsyncPtzMoveRelative with a null third argument and nothing here waits for an outcome. The documentation says so, because a caller could easily read more into it.

Both methods have to agree on which cameras qualify and on what is sent. Copying the lens condition and the PTZArgs set-up would let them drift apart, so I split the existing block into three small private helpers: CanResetShutter for the lens rules, IsShutterMoveAllowed for the live or forced rule, and SendShutterReset for the command. PtzShutterReset then calls them in the order its nested conditions already use, camera first and workroom second.

The values sent stay as they are: movement 0 and speed 1 on "shutter", passed on with the camera's DeviceId, null and true. SendShutterReset builds a fresh PTZArgs for every camera. Sharing one object across the loop would save nothing worth having, and because the call is asynchronous I would rather not have several pending commands hold the same argument object.

In the list method the readiness and live checks come once, ahead of the loop. Neither depends on which entry is being looked at, and testing them up front means the whole request is judged against one state of the workroom instead of possibly stopping halfway if the operator switches mode. If the action is not ready, or the workroom is not live and the move is not forced, the result is 0 and no camera is looked up.

Take a list of four entries in a live workroom: camera A with a plain lens, camera B with the panoramic lens enabled, A again, and Guid.Empty, while a plain camera C is selected. Looping over PtzShutterReset today sends a command to A, nothing to B, a second one to A and one to C, and the caller learns nothing. With PtzShutterResetCameras, A gets one command, B is skipped, the repeat and the empty entry are ignored, C is left alone, and the result is 1.

With the same list in a workroom that is not live and forceHardwareMove left at false, the new method returns 0. With forceHardwareMove set to true it returns 1 again, because the flag overrides only the live rule and never the lens rule. That matches the present nesting, where the lens condition encloses the test for a live workroom, so a forced reset on B sends nothing either way.

An id the configuration does not know relies on GetCamera giving back null, which is probably how it behaves, since the existing condition already tests the camera for null after that lookup. CanResetShutter keeps that test, so such an id is passed over and the remaining cameras are still handled. A null list is different: it is a programming mistake, so it throws ArgumentNullException before anything else is considered. An empty list simply gives 0.

One limit is worth stating plainly. MethodInfo still returns the single-camera command, so anything that goes through it, such as a button, keeps working on one camera, and the list method is for code that holds the action and calls it directly. I also assume IsReady describes the action as a whole and not the currently selected camera; that comes from elsewhere and still has to be checked, because otherwise the list method would depend on the selection for its readiness.

Tests should pin the four-entry example with its single command and result of 1, the 0 for a workroom that is not live, and the forced case. They should check that an unknown id between two good ones does not stop the second, and that null throws. For the existing command, they should confirm that an empty id still reaches the selected camera, that the move carries 0 and 1 on the shutter axis, and that MethodInfo still resolves to PtzShutterReset with its two parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using VideoOS.Platform.UI.Controls;
@@ -10,7 +11,8 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// PTZ Shutter Reset action
+    /// PTZ Shutter Reset action.
+    /// Resets the shutter of one camera, or of a list of cameras when called from code.
     /// </summary>
     public class PtzShutterResetAction : ActionBase, IOverlayButtonCapability, ICameraButtonAction
     {
@@ -29,6 +31,51 @@
         /// Constructor
         /// </summary>
         public PtzShutterResetAction() { }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Reset the shutter of several cameras.
+        /// Empty, repeated and unknown camera ids are ignored, and so are cameras with Ipix or
+        /// panoramic lens dewarping enabled.
+        /// </summary>
+        /// <param name="cameraIds">Ids of the cameras to reset.</param>
+        /// <param name="forceHardwareMove">Send the commands even if the workroom is not live.</param>
+        /// <returns>
+        /// The number of cameras the command was sent to. It does not tell whether the cameras
+        /// have carried it out.
+        /// </returns>
+        public int PtzShutterResetCameras(IEnumerable<Guid> cameraIds, bool forceHardwareMove = false)
+        {
+            if (cameraIds == null)
+                throw new ArgumentNullException(nameof(cameraIds));
+
+            if (!IsReady || !IsShutterMoveAllowed(forceHardwareMove))
+                return 0;
+
+            var serverConfiguration = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration;
+            HashSet<Guid> handledIds = new HashSet<Guid>();
+            int sentCount = 0;
+
+            foreach (Guid cameraId in cameraIds)
+            {
+                // An empty id in a list names no camera, so it must not fall back to the
+                // selected one.
+                if (cameraId.Equals(Guid.Empty) || !handledIds.Add(cameraId))
+                    continue;
+
+                Camera camera = serverConfiguration.GetCamera(cameraId);
+                if (!CanResetShutter(camera))
+                    continue;
+
+                SendShutterReset(camera);
+                sentCount++;
+            }
+
+            return sentCount;
+        }
 
         #endregion
 
@@ -90,7 +137,8 @@
             get
             {
                 // Looked up by name through reflection, so renaming PtzShutterReset makes this
-                // return null.
+                // return null, and a public overload of it makes the lookup ambiguous. The
+                // method for several cameras has a name of its own for that reason.
                 return GetType().GetMethod("PtzShutterReset");
             }
         }
@@ -108,6 +156,8 @@
         /// <summary>
         /// The command sent to the server.
         /// </summary>
+        /// <param name="optionalCameraId">Id of the camera, or empty for the selected camera.</param>
+        /// <param name="forceHardwareMove">Send the command even if the workroom is not live.</param>
         public void PtzShutterReset(Guid optionalCameraId = default, bool forceHardwareMove = false)
         {
             if (!IsReady)
@@ -116,29 +166,47 @@
             Camera camera = null;
 
             // With no camera id given, the camera selected in the global view is used instead.
+            // Only this single camera command does so.
             if (optionalCameraId.Equals(Guid.Empty))
                 camera = GetGlobalViewSelection.SelectedCamera;
             else
                 camera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(optionalCameraId);
 
-            // Cameras with Ipix or panoramic lens dewarping enabled get no command; for those
-            // cameras the command is skipped here.
-            if (camera != null && !camera.IpixSettings.IpixEnabled && !camera.PanoramicLensSettings.PanoramicLensEnabled)
-            {
-                // Sent only in a live workroom, unless the caller forces the hardware move.
-                if ((SelectedWorkroom?.WorkSpaceController.IsLive ?? false) || forceHardwareMove)
-                {
-                    IPTZArgs ptzArgs = new PTZArgs();
-                    // A movement of 0 on the shutter axis asks the camera to go back to its
-                    // default shutter value.
-                    ptzArgs.SetMovement("shutter", 0); // ResetToDefaultValue
-                    ptzArgs.SetSpeed("shutter", 1);
-
-                    // The move is relative, so only the step is sent and the camera keeps its
-                    // current position on other axes.
-                    ControllerManager.ServerCommandController.AsyncPtzMoveRelative(camera.DeviceId, ptzArgs, null, true);
-                }
-            }
+            if (CanResetShutter(camera) && IsShutterMoveAllowed(forceHardwareMove))
+                SendShutterReset(camera);
+        }
+
+        /// <summary>
+        /// Can the camera take a shutter reset.
+        /// Cameras with Ipix or panoramic lens dewarping enabled get no command.
+        /// </summary>
+        private static bool CanResetShutter(Camera camera)
+        {
+            return camera != null && !camera.IpixSettings.IpixEnabled && !camera.PanoramicLensSettings.PanoramicLensEnabled;
+        }
+
+        /// <summary>
+        /// Commands are sent only in a live workroom, unless the caller forces the hardware move.
+        /// </summary>
+        private bool IsShutterMoveAllowed(bool forceHardwareMove)
+        {
+            return (SelectedWorkroom?.WorkSpaceController.IsLive ?? false) || forceHardwareMove;
+        }
+
+        /// <summary>
+        /// Send the shutter reset to one camera.
+        /// </summary>
+        private static void SendShutterReset(Camera camera)
+        {
+            IPTZArgs ptzArgs = new PTZArgs();
+            // A movement of 0 on the shutter axis asks the camera to go back to its
+            // default shutter value.
+            ptzArgs.SetMovement("shutter", 0); // ResetToDefaultValue
+            ptzArgs.SetSpeed("shutter", 1);
+
+            // The move is relative, so only the step is sent and the camera keeps its
+            // current position on other axes.
+            ControllerManager.ServerCommandController.AsyncPtzMoveRelative(camera.DeviceId, ptzArgs, null, true);
         }
 
         #endregion
